The table constants in ConstString are only usable as raw values. Code that wants the district or school table names for a year has to pick the right constant by hand and split it. A table's row count needs a scan of a two-column string array and a number parse. A total table's G counterpart has to be found by matching indexes across two parallel arrays. Callers need one year-keyed way to get each of these answers. Name matching should ignore case and stray spaces. Years or tables that have no data should give a clear "not found" result instead of wrong data.

ConstString holds several tables of names. The four DQNIANFENBIAO constants and the four XXNIANFENBIAO constants each hold one comma-separated string of table names for one year. The years are 2008 to 2011. JiBiaoDuiYingHangShu2008 and JiBiaoDuiYingHangShu2009 are two-dimensional string arrays that pair a table name with a row count, and the count is stored as text. HeJiZongBiao and HeJiGuoLuBiao are two parallel arrays. Their own doc comments say entry i in one corresponds to entry i in the other. The file offers no operation over any of this data. It only exposes the raw values.

This leaves every consumer to repeat the same steps. To get the table names for a year, a caller has to turn the year into a constant name itself, usually with its own switch, and then split the string on commas. To get a row count, it has to walk the first dimension of the right array, compare names, and parse the second column. To find the G table that matches a Z table, it has to search one array for an index and read the other array at that index. None of these steps is hard. But each one is a chance to choose the wrong year constant, compare names with the wrong case, or fall out of step with the pairing, and the file keeps nothing that makes them consistent.

I want the lookups to sit next to the data. For the year lists I add two methods, one for district tables and one for school tables. Each takes an int year, chooses the matching constant with a switch over 2008, 2009, 2010 and 2011, and returns the names as a string array. Any other year returns an empty array, not null. A caller that loops over the result then does nothing for an unsupported year and needs no extra check. The split goes through one private helper. It splits on a comma and drops empty entries, so a trailing comma added to a constant later would not produce a blank table name.

I also add two membership checks on top of those lists, one per kind. They answer whether a given table belongs to a year's district or school set, which is the other question the comma strings are likely to be used for. They share a private index helper with the pairing lookups. That helper returns -1 for a null name, trims the name, and compares with StringComparison.OrdinalIgnoreCase. Table names typed in formulas or read back from a database can differ in case or carry spaces, and the constants are all upper case, so a strict comparison would miss matches.

The row-count lookup takes a year and a table name. It chooses JiBiaoDuiYingHangShu2008 for 2008 and JiBiaoDuiYingHangShu2009 for 2009. For every other year it returns -1. I do not reuse the 2009 counts for 2010 or 2011, even though those years list the same T_JB tables plus T_JBBC1 to T_JBBC3. The file gives no counts for those years, and a guessed count is worse than a plain "not known". A table that is missing from the chosen array also gives -1. When the name matches, the second column goes through int.Parse. Every count in the two arrays is a plain digit string, so the parse cannot fail on the current data.

For the pairing, one method turns a HeJiZongBiao name into its HeJiGuoLuBiao name and a second method goes the other way. Both use the shared index helper on one array and read the other array at the same index. An unknown name gives null. I considered building the G name by swapping the leading Z for G. The arrays would allow it today, but that would bypass the pairing the two arrays are meant to define. If either array ever gets an entry that does not follow the letter pattern, the index lookup still gives the right partner and the string trick does not. I update the doc comments on both arrays to say that the lookups depend on the shared order. That way anyone who reorders one array sees what breaks.

I place the methods in the region for the data each one works on. The year methods go at the end of the year region, the row-count method at the end of the row-count region, and the pairing methods after HeJiGuoLuBiao. The two private helpers go into the existing 方法 region after SetDbType. That keeps every lookup beside the table it reads, which matches how the file is already laid out by region. I also extend the comment at the top of the file to describe the lookups and their matching rules, since that comment is the overview of what the class does.

StringComparison and StringSplitOptions come from System, and the file only imports DataAcc, so I add a using for System before it. Nothing else in the file needs to change for these methods. The connection string field, p_sConn, GetConnectString and SetDbType stay exactly as they are. Plenty of code constructs OleDataAcc from either p_sConn or GetConnectString, and none of that is affected. The operator arrays that clsJiaoYanGongShi walks by index also stay as they are.

Two examples with the current data show the behaviour. Right now a caller that wants the 2008 district tables reads DQNIANFENBIAO_2008 and splits it, and the code it writes for that is its own. With the new method, year 2008 gives 36 names. The base-table line gives eleven, from T_JB1_1 to T_JB5, and the F1 to F3F line gives seven. The T_F4 line gives fourteen and the T_F5 line gives four, and the first name is T_JB1_1. The school list for 2008 gives nine names. Year 2012 gives an empty array for both kinds.

For row counts, asking for year 2009 and the name " t_jb1_2 " finds T_JB1_2 after trimming and ignoring case, and returns 3. The same question for year 2010 returns -1, because no 2010 array exists. For the pairing, "Z4_1F" sits at index 5 of HeJiZongBiao, so the lookup returns "G4_1F". Going back from "g4_1f" returns "Z4_1F". A name such as "Z7" is in neither array and returns null.

There are edge cases beyond the ones above. A null table name reaches the index helper, or the row-count lookup's own null check, and returns -1 straight away. The membership checks then give false, the row-count lookup gives -1 and the pairing lookups give null, and nothing throws. Every call to a year method returns a new array, so a caller that changes its copy cannot affect the constants or other callers. The index helper returns the first match. None of the arrays contains a duplicate name, so this is the same as the only match.

Tests should fix a few things. The name counts for every supported year and kind should be checked against the constants, for example 36 for the 2008 district list and 9 for the 2008 school list. Empty arrays should come back for years outside 2008 to 2011. Tests should cover case-insensitive and trimmed row-count matches, -1 for 2010 and 2011, and -1 for a table missing from a supported year. The pairing should round-trip for all sixteen entries, so that a reorder in only one of the two arrays would be caught. A null name should be tested for every public lookup.

Callers do not have to move to the new methods at once. The constants and arrays keep their names, types and contents, so any code that reads them directly still compiles and sees the same values. Call sites can switch over one at a time when they next need one of these answers.

@@ -5,8 +5,11 @@
  * OleDataAcc. The two operator arrays are paired by index, 14 entries each, and the second adds
  * spaces around most operators but leaves > and < unchanged. The year constants are
  * comma-separated table names without year suffixes, and the row-count arrays pair a table name
- * with a number kept as a string.
+ * with a number kept as a string. Year-keyed lookups split the table lists into names, check
+ * whether a table belongs to a year, find a table's row count as an int and map each total table
+ * to its matching G table. Names are matched without regard to case or surrounding spaces.
  */
+using System;
 using DataAcc;
 
 namespace BLL
@@ -81,6 +84,74 @@
         /// 学校年份表2011
         /// </summary>
         public const string XXNIANFENBIAO_2011 = "T_JB1_1,T_JB1_2,T_JB1_3,T_JB1_4,T_JB2_1,T_JB2_2,T_JB2_3,T_JB2_4,T_JB3_1,T_JB3_2,T_JB3_3,T_JB3_4,T_JBBC1,T_JBBC2,T_JBBC3";
+
+        /// <summary>
+        /// Returns the district table names of the given year, split from the matching
+        /// DQNIANFENBIAO constant. A year without a constant gives an empty array.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static string[] GetDQNianFenBiao( int year )
+        {
+            switch ( year )
+            {
+                case 2008:
+                    return SplitTableList( DQNIANFENBIAO_2008 );
+                case 2009:
+                    return SplitTableList( DQNIANFENBIAO_2009 );
+                case 2010:
+                    return SplitTableList( DQNIANFENBIAO_2010 );
+                case 2011:
+                    return SplitTableList( DQNIANFENBIAO_2011 );
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the school table names of the given year, split from the matching
+        /// XXNIANFENBIAO constant. A year without a constant gives an empty array.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static string[] GetXXNianFenBiao( int year )
+        {
+            switch ( year )
+            {
+                case 2008:
+                    return SplitTableList( XXNIANFENBIAO_2008 );
+                case 2009:
+                    return SplitTableList( XXNIANFENBIAO_2009 );
+                case 2010:
+                    return SplitTableList( XXNIANFENBIAO_2010 );
+                case 2011:
+                    return SplitTableList( XXNIANFENBIAO_2011 );
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table belongs to the district tables of the given year.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public static bool IsDQNianFenBiao( int year, string tableName )
+        {
+            return IndexOfName( GetDQNianFenBiao( year ), tableName ) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the table belongs to the school tables of the given year.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public static bool IsXXNianFenBiao( int year, string tableName )
+        {
+            return IndexOfName( GetXXNianFenBiao( year ), tableName ) >= 0;
+        }
         #endregion
 
         #region 属性
@@ -124,6 +195,39 @@
             // number is stored as is. The static setting is read elsewhere; for example,
             // clsPrintShow chooses its Oracle SQL from it.
             OleDataAcc.dbType = (DBConnInfo.enumConnType)type;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated table list into names, skipping empty entries.
+        /// </summary>
+        /// <param name="tableList"></param>
+        /// <returns></returns>
+        private static string[] SplitTableList( string tableList )
+        {
+            return tableList.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Finds the first entry equal to the trimmed name, ignoring case; -1 if none or null.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int IndexOfName( string[] names, string name )
+        {
+            if ( name == null )
+            {
+                return -1;
+            }
+            string key = name.Trim();
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                if ( string.Equals( names[i], key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region 机表对应行数组
@@ -162,19 +266,82 @@
                                {"T_JB4","1"},
                               {"T_JB5","1"}
                             };
+
+        /// <summary>
+        /// Returns the row count of the table for the given year, read from
+        /// JiBiaoDuiYingHangShu2008 or JiBiaoDuiYingHangShu2009. Other years, unknown tables and
+        /// a null name give -1.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public static int GetJiBiaoHangShu( int year, string tableName )
+        {
+            string[,] rows;
+            switch ( year )
+            {
+                case 2008:
+                    rows = JiBiaoDuiYingHangShu2008;
+                    break;
+                case 2009:
+                    rows = JiBiaoDuiYingHangShu2009;
+                    break;
+                default:
+                    return -1;
+            }
+            if ( tableName == null )
+            {
+                return -1;
+            }
+            string key = tableName.Trim();
+            for ( int i = 0; i < rows.GetLength( 0 ); i++ )
+            {
+                if ( string.Equals( rows[i, 0], key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return int.Parse( rows[i, 1] );
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 合计总表、合计过录表常数
         /// <summary>
         /// Holds 16 names, four for each number from 3 to 6, with each base name followed by its F
-        /// variant. The order matters because HeJiGuoLuBiao follows it index by index.
+        /// variant. The order matters because HeJiGuoLuBiao follows it index by index, and
+        /// GetGuoLuBiao and GetZongBiao rely on that pairing.
         /// </summary>
         public static string[] HeJiZongBiao = {"Z3_1","Z3_1F","Z3","Z3F","Z4_1","Z4_1F","Z4","Z4F","Z5_1","Z5_1F","Z5","Z5F","Z6_1","Z6_1F","Z6","Z6F"};
         /// <summary>
         /// Same suffixes in the same order as HeJiZongBiao, with G in place of Z, so entry i here
-        /// corresponds to entry i there.
+        /// corresponds to entry i there. Reordering only one of the two arrays breaks the
+        /// lookups below.
         /// </summary>
         public static string[] HeJiGuoLuBiao = { "G3_1", "G3_1F", "G3", "G3F", "G4_1", "G4_1F", "G4", "G4F", "G5_1", "G5_1F", "G5", "G5F", "G6_1", "G6_1F", "G6", "G6F" };
+
+        /// <summary>
+        /// Returns the HeJiGuoLuBiao entry paired with the given HeJiZongBiao name, or null when
+        /// the name is not a total table.
+        /// </summary>
+        /// <param name="zongBiao"></param>
+        /// <returns></returns>
+        public static string GetGuoLuBiao( string zongBiao )
+        {
+            int index = IndexOfName( HeJiZongBiao, zongBiao );
+            return index < 0 ? null : HeJiGuoLuBiao[index];
+        }
+
+        /// <summary>
+        /// Returns the HeJiZongBiao entry paired with the given HeJiGuoLuBiao name, or null when
+        /// the name is not a G table.
+        /// </summary>
+        /// <param name="guoLuBiao"></param>
+        /// <returns></returns>
+        public static string GetZongBiao( string guoLuBiao )
+        {
+            int index = IndexOfName( HeJiGuoLuBiao, guoLuBiao );
+            return index < 0 ? null : HeJiZongBiao[index];
+        }
         #endregion
     }
 }
